Only one test restarts the game and continues a run, and it does so after a single room, comparing little more than the first hero, the gold, the layer and the map. A chosen difficulty and modifier, gold paid by a mystery room, the rest of the party and a deeper run could all be lost on continuing without any test failing. Extend the run tests so that these are checked across a restart, and so that keeping the run from the shop's warning dialog is shown to keep its progress. Existing checks must stay as strict.

The promise a player cares about most in a long run is that it is still there tomorrow. The tests in this class touch that promise in one place, the continuing test, which plays one room, restarts, clicks Campaign and looks at the result. The other tests verify their state in the live singletons or in the saved JSON and then finish, so they show that something is written, not that it comes back.

The continuing test is also narrower than its name suggests. It says it restores zone, party, gold and map, but for the party it reads only slot 0 and expects "archer" there. Suppose the party before the restart is an archer in the first slot and a king in the fifth, and the king is dropped while loading. The present check still sees "archer" and passes. It never looks at the difficulty at all.

Its depth is fixed too. One room is played, so the expected layer is the literal 1 and every enterable node must be on layer 2. A loader that always put the player on layer 1 would satisfy that test perfectly. Only a run that has gone further can tell a restored layer apart from a constant one.

My first decision is to state once what counts as the run's progress. I want a method that gathers the zone, the layer, the gold, the whole party and the difficulty into a tuple. Tuples compare by value and the file already uses them for the map, so a plain Assert.Equal is enough. The party becomes one joined text with "-" for an empty slot, because a collection inside a tuple would be compared by reference and would never match after a reload. The example party reads "archer,-,-,-,king" before, and "archer,-,-,-,-" if the king is lost, which now fails.

The second piece is the restart itself. The sequence of Restart, the CanContinue assertion, the click on Campaign and the wait for "Shop Rework" already stands in the continuing test. Several tests need it now, so I move it into a shared method that takes the progress before and compares it afterward. Putting the comparison inside means no test can restart and forget to look at the result. The explicit gold comparison in the continuing test then becomes redundant, because gold is part of the compared tuple and is still matched exactly.

I considered putting everything into one big continuing test instead. That would need a run with a chosen difficulty, a mystery room and several layers all at once, and a failure would say little about which part is broken. The tests that already set up those situations are the natural places, since each has the interesting state at hand and needs only a few more steps.

The continuing test becomes a theory over the number of rooms played, with rows 1 and 2. For 1 it expects layer 1 and enterable nodes on layer 2, exactly as today. For 2 it expects layer 2 and nodes on layer 3, so a loader stuck on layer 1 now fails. I also require that some node is enterable, because Assert.All passes on an empty sequence and a map with nowhere to go would otherwise look fine. PlayRoom is probably able to play whatever kind of room the second layer offers, but that still has to be checked.

The map snapshot stays in the continuing test rather than joining the progress tuple. Nodes hold the current map only while the map is on screen, whereas the progress is read in the shop as well. Mixing them would make the progress method usable in one scene only. The zone, layer and first-hero assertions with their known values remain as well, since a before-and-after comparison alone would accept a value that was already wrong before the restart.

The difficulty test ends by reading the saved JSON, where Difficulty is 2 and PermaDeath is true. That proves the write but not the read. After it I let the run reach the first shop, add an archer, play one room and go through the restart. Hard is then asserted again by name, and so is PermaDeath, which the progress tuple does not carry. I play a room first because continuing lands in "Shop Rework" once a room is behind the player; what a restart before the first room should do is a separate question that I leave alone.

The map test currently closes with three checks on the live map: the played node is visited, something is enterable, and everything enterable is one of the node's connections. I note the IDs of the enterable nodes, restart, and require the same IDs afterward, along with the visited mark. That is stricter than checking connections again, since a loader that reopened only one of two branches would pass the connection check. The level indicator must also read "Level 2/12" in the resumed shop, which ties the loaded state to what the player sees.

The mystery test covers gold that comes from a chosen option. It asserts gold + 10 in the room and then simply leaves. If gold is 50 before the option, the live value is 60, and a save that missed the payout would bring back 50 with no complaint today. With the restart, 60 before is compared with 50 after and the test fails. The mystery node must also still be marked visited, and the next nodes must lie one layer above it.

The warning dialog test needs something slightly different, because no restart is involved. In the keep case it checks that Campaign leads to the expected scene, but a fresh or half-empty run in that scene would look the same. I take the progress in the shop before cancel is pressed and compare it after continuing. In the reset case the difficulty screen is open and there is no run to compare, so the comparison applies only when the run is kept.

All restarts happen with the map showing, matching where the continuing test does it now. Restarting inside a room or in the middle of a fight would raise the question of what the game should restore, and nothing here answers that. Going to the map first also gives the run the same chance to save as it has in the existing case, so a failure points at the loaded content and not at an unusual moment.

These checks are only meaningful if Restart really drops the live singletons and static state, which it probably does given how the continuing test relies on it. The extra steps make several tests longer to play, but each addition reuses a path the class already takes, and every test still ends with RanClean, so errors raised while loading should also surface there. No test loses an assertion whose meaning is not covered by an equally exact one.

@@ -23,6 +23,36 @@
     public class RunJobTests : RunTest
     {
         /// <summary>
+        /// What the player has gathered in the run so far, read from the singletons that hold it.
+        /// The party is joined into one text, with "-" for an empty slot, so that two results
+        /// compare by value. A zone must have been picked.
+        /// </summary>
+        private (ZoneId Zone, int Layer, int Gold, string Party, DifficultyOptions Difficulty) Progress()
+        {
+            string party = string.Join(",", PartyData.Instance.HeroesRework.Select(h => h ? h.ID : "-"));
+            return (ZonesManager.Instance.CurrentZone.zoneId, MapGlobalInfo.actualLayer, ShopData.Instance.Gold,
+                party, DifficultyManager.GetDifficultyEnum());
+        }
+
+        /// <summary>
+        /// Restarts the game, continues the campaign and checks that its progress came back
+        /// unchanged. At least one room must have been played; the run is left in "Shop Rework".
+        /// </summary>
+        private void RestartAndContinue()
+        {
+            var before = Progress();
+
+            // After Restart, CanContinue must be true, so clicking Campaign resumes in "Shop
+            // Rework" instead of opening a new run.
+            Restart();
+            Assert.True(CanContinueController.CanContinue);
+            Click(ModeButtons["Campaign"]);
+            RunToScene("Shop Rework");
+
+            Assert.Equal(before, Progress());
+        }
+
+        /// <summary>
         /// Each row pairs a key of ModeButtons with the localization phrase its description shows
         /// and the scene the run reaches; only the JKJK row then expects the difficulty screen to
         /// be open.
@@ -80,37 +110,52 @@
             JObject saved = WickedSaveManager.GetGameModeData("DifficultyManager");
             Assert.Equal(2, (int)saved["Difficulty"]);
             Assert.Contains(saved["Modifiers"], m => (int)m["Key"] == (int)DifficultyModifierOptions.PermaDeath && (bool)m["Value"]);
-            RanClean();
-        }
-
-        [Fact]
-        public void ContinuingARunAfterARestartRestoresItsZonePartyGoldAndMap()
+
+            // Both choices must also be read back from the save. An archer joins and one room is
+            // played first, so that the run can be continued in the shop.
+            RunToScene("Shop Rework First");
+            PartyData.Instance.AddHeroToParty(Object.Instantiate(HeroDataManager.Instance.GetHeroByID("archer")), 0);
+            GoToMap();
+            PlayRoom(Enterable.First());
+            GoToMap();
+            RestartAndContinue();
+            Assert.Equal(DifficultyOptions.Hard, DifficultyManager.GetDifficultyEnum());
+            Assert.True(DifficultyManager.GetModifierStatus(DifficultyModifierOptions.PermaDeath));
+            RanClean();
+        }
+
+        /// <summary>
+        /// Each row is the number of rooms played before the restart. The second row tells a
+        /// restored layer apart from one that always starts again at 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContinuingARunAfterARestartRestoresItsZonePartyGoldAndMap(int rooms)
         {
             StartRun("archer");
             GoToMap();
-            PlayRoom(Enterable.First());
-            GoToMap();
+            for (int played = 0; played < rooms; played++)
+            {
+                PlayRoom(Enterable.First());
+                GoToMap();
+            }
             // The map is snapshotted as (ID, Type, Visited) sorted by ID, so the comparison after
             // the restart ignores the order of Nodes.
             var map = Nodes.Select(n => (n.ID, n.Type, n.Visited)).OrderBy(n => n.ID).ToList();
-            int gold = ShopData.Instance.Gold;
-
-            // After Restart, CanContinue must be true, so clicking Campaign resumes in "Shop
-            // Rework" instead of opening a new run.
-            Restart();
-            Assert.True(CanContinueController.CanContinue);
-            Click(ModeButtons["Campaign"]);
-            RunToScene("Shop Rework");
+
+            // This also compares the gold and the whole party with their values before the restart.
+            RestartAndContinue();
 
             Assert.Equal(ZoneId.Forest, ZonesManager.Instance.CurrentZone.zoneId);
-            // One room has been played, so the resumed run is on layer 1.
-            Assert.Equal(1, MapGlobalInfo.actualLayer);
+            // Every room played climbs one layer.
+            Assert.Equal(rooms, MapGlobalInfo.actualLayer);
             Assert.Equal("archer", PartyData.Instance.HeroesRework[0].ID);
-            Assert.Equal(gold, ShopData.Instance.Gold);
             GoToMap();
             Assert.Equal(map, Nodes.Select(n => (n.ID, n.Type, n.Visited)).OrderBy(n => n.ID).ToList());
-            // The resumed map lets the player enter only layer 2, the layer after the one played.
-            Assert.All(Enterable, n => Assert.Equal(2, n.Layer));
+            // The resumed map lets the player enter only the layer after the last one played.
+            Assert.NotEmpty(Enterable);
+            Assert.All(Enterable, n => Assert.Equal(rooms + 1, n.Layer));
             RanClean();
         }
 
@@ -159,6 +204,9 @@
             GoToMap();
             PlayRoom(Enterable.First());
 
+            // Taken before the dialog opens, to compare with the run that is kept.
+            var before = Progress();
+
             // The shop's cancel action is held for four frames and then released; the warning
             // dialog must be showing afterward.
             InputManager.PlayerControls.ShopActions.Cancel.Press();
@@ -177,6 +225,11 @@
             Assert.Equal(sceneOnContinue, ActiveScene);
             // The && test yields false when the Difficulty object does not exist.
             Assert.Equal(reset, Difficulty && Difficulty.IsScreenOpened());
+            // A kept run continues with everything it had in the shop.
+            if (!reset)
+            {
+                Assert.Equal(before, Progress());
+            }
             RanClean();
         }
 
@@ -222,6 +275,15 @@
             Assert.Contains(Nodes, n => n.ID == node.ID && n.Visited);
             Assert.NotEmpty(Enterable);
             Assert.All(Enterable, n => Assert.Contains(n.ID, node.MapNodeData.Connections));
+
+            // After a restart the indicator, the visited mark and exactly the same open nodes must
+            // come back from the save.
+            var open = Enterable.Select(n => n.ID).OrderBy(id => id).ToList();
+            RestartAndContinue();
+            Assert.Equal("Level 2/12", Object.FindFirstObjectByType<LevelIndicator>().GetComponentInChildren<TMPro.TMP_Text>().text);
+            GoToMap();
+            Assert.Contains(Nodes, n => n.ID == node.ID && n.Visited);
+            Assert.Equal(open, Enterable.Select(n => n.ID).OrderBy(id => id).ToList());
             RanClean();
         }
 
@@ -251,6 +313,15 @@
             Assert.Equal(mystery.Layer, MapGlobalInfo.actualLayer);
             Click(Leave);
             RunToScene("Shop Rework");
+
+            // The gold paid by the option must survive a restart, and the mystery node must stay
+            // behind the player.
+            GoToMap();
+            RestartAndContinue();
+            GoToMap();
+            Assert.Contains(Nodes, n => n.ID == mystery.ID && n.Visited);
+            Assert.NotEmpty(Enterable);
+            Assert.All(Enterable, n => Assert.Equal(mystery.Layer + 1, n.Layer));
             RanClean();
         }
     }
